The two condition tests that run on the resource-data wave each repeat the same opening: build the scene, wait for the player's command state, pick out the single enemy. The death countdown test also writes out its act of playing the production and running frames twice. Say each of these once, so the copies cannot drift apart, while every check keeps its present strength.

Both tests open the same way. They build `new BattleScene(true)`, call `Session.Wait` until `scene.state.Machine.CurrentState` is `BattleStateManager.PlayerAttackCommandState`, and a line or two later take the enemy with `Assert.Single(scene.state.enemy_list)`. The wait condition is the delicate part, because it decides when the loaded enemy is safe to touch, and today it stands in two copies. `DeathCountdownTakesTheHpOnlyOnItsOwnLastTurn` has a second repetition of its own: `PlayProduction` for `kDEAD_COUNTDOWN`, five frames, then a look at `hp_`, written once for the countdown with turns left and once for its last turn.

I want one private static method that brings the wave to the player's command state, returns the scene and hands back the enemy through an out parameter. The scene has to be the return value and not the out parameter, since the wait lambda captures it and C# does not let a lambda capture an out parameter; a local inside the method avoids that. A constructor or shared fixture would be the wrong home, because it would impose the slow loaded wave on tests that have no need of it, and sharing one scene would let the lists and HP changed by one test leak into the other. Each call therefore still builds a fresh scene.

The second helper plays the countdown's production, runs the five frames and returns the HP. I keep the assertions in the test, so the expected values stay beside the situation that produces them. A theory with two rows is tempting, but the present test replaces slot 0 on the same enemy and goes on from there, and splitting it would lose that sequence and load the wave twice. With `BuffTurn = 3` on the countdown and `BuffTurn = 1` on the attack buff, the present lines expect `hp_` to equal the `hp` read at the start; the new lines compare the same `hp` with the returned value. With the countdown replaced by one at `BuffTurn = 1`, both forms expect 0.

One ordering detail moves. The enemy is now fetched before `scene.Condition` or `scene.Debuff` registers its table entry, where today it is fetched after. Those calls probably only fill the condition table, so the enemy list should be the same either way, but that is worth confirming by running both tests. The registration itself still comes after the wait, which matters if loading fills the same table. The manager is also read from the scene on each production rather than held in a local, and it is presumably the same object both times.

No new test is needed, as the two existing ones pin the behaviour. `Assert.Single` stays inside the set-up, so a wave with no enemy or several still fails both tests, only with one more frame in the stack trace. The starting HP must still be read before the first production, otherwise the first comparison would prove nothing.

@@ -94,10 +94,8 @@
 		[Fact]
 		public void BattleStartAbilityTakesItsOwnGrowthBonus()
 		{
-			var scene = new BattleScene(true);
-			Session.Wait(() => scene.state.Machine.CurrentState is BattleStateManager.PlayerAttackCommandState);
+			BattleScene scene = WaveAtPlayerCommand(out CharacterControl enemy);
 			scene.Condition(ConditionKind.kGUTS, BuffDeBuffType.BUFF);
-			CharacterControl enemy = Assert.Single(scene.state.enemy_list);
 			var guts = new AbilityData { kind = (int)ABILITY_PARAM_TYPE.kENCHANT_TURN_GUTS, value = 1, turn = 1, rate = 100 };
 			enemy.CharaParam.ability_list.Add(new DictionaryAbility { id = 1, place = 1, target_list = { 401 } });
 			// Both abilities share place 1; only this second one has the battle-start trigger 208
@@ -117,28 +115,37 @@
 		[Fact]
 		public void DeathCountdownTakesTheHpOnlyOnItsOwnLastTurn()
 		{
-			var scene = new BattleScene(true);
-			Session.Wait(() => scene.state.Machine.CurrentState is BattleStateManager.PlayerAttackCommandState);
+			BattleScene scene = WaveAtPlayerCommand(out CharacterControl enemy);
 			scene.Debuff(ConditionKind.kDEAD_COUNTDOWN);
 			scene.data.conditionParam_dictionary[ConditionKind.kDEAD_COUNTDOWN].m_isHitEffectType = true;
-			CharacterControl enemy = Assert.Single(scene.state.enemy_list);
 			int hp = enemy.CharaParam.hp_;
 			enemy.ConditionList.Add(new BuffParameter { Condition_Mark = ConditionKind.kDEAD_COUNTDOWN, BuffTurn = 3 });
 			// A condition on its last turn beside the countdown, so a run-out of another condition
 			// must not take the HP.
 			enemy.ConditionList.Add(new BuffParameter { Condition_Mark = ConditionKind.kATTACK_UP, BuffTurn = 1, Condition_Power = 20 });
-			ConditionManager manager = scene.system.condition_manager_;
-
-			manager.PlayProduction(enemy, ConditionKind.kDEAD_COUNTDOWN);
-			EngineLoop.RunFrames(5);
-			Assert.Equal(hp, enemy.CharaParam.hp_);
+			Assert.Equal(hp, HpAfterCountdownProduction(scene, enemy));
 
 			// Same list slot, now with the countdown on its own last turn, which takes the HP to
 			// 0.
 			enemy.ConditionList[0] = new BuffParameter { Condition_Mark = ConditionKind.kDEAD_COUNTDOWN, BuffTurn = 1 };
-			manager.PlayProduction(enemy, ConditionKind.kDEAD_COUNTDOWN);
+			Assert.Equal(0, HpAfterCountdownProduction(scene, enemy));
+		}
+
+		// A fresh resource-data wave run up to the player's command state, with the one enemy the loading made.
+		private static BattleScene WaveAtPlayerCommand(out CharacterControl enemy)
+		{
+			var scene = new BattleScene(true);
+			Session.Wait(() => scene.state.Machine.CurrentState is BattleStateManager.PlayerAttackCommandState);
+			enemy = Assert.Single(scene.state.enemy_list);
+			return scene;
+		}
+
+		// Plays the death countdown's production on the enemy and gives the HP it has after the frames.
+		private static int HpAfterCountdownProduction(BattleScene scene, CharacterControl enemy)
+		{
+			scene.system.condition_manager_.PlayProduction(enemy, ConditionKind.kDEAD_COUNTDOWN);
 			EngineLoop.RunFrames(5);
-			Assert.Equal(0, enemy.CharaParam.hp_);
+			return enemy.CharaParam.hp_;
 		}
 	}
 }
